On the very first start, with no saved language choice or an empty one, the launcher always settles on English. Players whose Windows display language is German, French, Spanish, Chinese, Korean or Japanese then download and patch the English texts. They have to find the language setting and switch it by hand, and that triggers a second patching pass. The first-run default should follow the Windows display language when the game supports it, and fall back to English otherwise. Anyone who has already saved a choice must see no difference.

Today `GetLanguageInfo` reads `LanguageInfo.txt` and swallows any read failure. When the content is null or empty, it copies the current flags into `PrevLanguageFlags` and sets `LanguageFlags` to the fixed value `LanguageKindFlags.All | LanguageKindFlags.English`. It then persists that through `SetLanguageInfo`. Every fresh install therefore starts in English whatever the machine's language is. The startup code calls `GetLanguageInfo` once, so this default decides which language the first patch run uses.

The gap matters because of what depends on `LanguageFlags` downstream. `GetPatchingLanguageExtension` turns it into a file suffix such as `"_de"` or `"_jp"`, and `GetTargetPatchIniDirectory` builds `<LanguagePatch>/ini_<short>` from `GetLanguageShortFromFlags`. A wrong default is not just cosmetic. It selects the wrong patch files, which the user later has to replace.

The file already knows how to go from flags to the two-letter codes `en`, `de`, `fr`, `es`, `zh`, `ko` and `ja`. These are exactly the values .NET reports in `CultureInfo.TwoLetterISOLanguageName` for those languages, including `zh` for both simplified and traditional Chinese cultures. So the natural way to pick a default is the reverse direction: take the current UI culture's two-letter name and map it back to a single language flag. I will add a small public mapping from a short code to a nullable `LanguageKindFlags`. It returns null for anything unsupported, for null and for empty input. It compares case-insensitively by lowering the input with the invariant culture, so `"DE"` also gives German. It accepts only the codes `GetLanguageShortFromFlags` produces. The `"jp"` spelling used in patch suffixes is not a language code, and taking it would blur the two.

On top of that, I want a separate public method that builds the first-run default. It keeps the `All` bit exactly as the old constant did and adds the detected language, or English when detection returns null. `GetLanguageInfo` then assigns the result of that method instead of the literal. Keeping it a separate method makes the rule testable without touching the file system. It also gives a settings screen a way to offer "reset to default" later, though nothing uses that yet.

I considered a different placement. The code would also allow detecting the language inside `GetLanguageInfo` and writing a chain of `if` comparisons there, in the style of `GetLanguageShortFromFlags`. That would bury the mapping inside I/O code and duplicate it if another caller ever needs it, so the split is cleaner. I also looked at extending the parser to accept codes written into the file by hand. I reject that, because the stored format stays a decimal integer, and this task is only about the case where nothing is stored.

The ordering in `GetLanguageInfo` stays as it is. `PrevLanguageFlags` is taken first, then `LanguageFlags` is assigned, and then `SetLanguageInfo(LanguageFlags)` runs. Because `LanguageFlags` already equals the argument, `SetLanguageInfo` sees no change, keeps that `PrevLanguageFlags`, and simply writes the integer. The existing comment saying so remains true. I extend it with a short note that the value now comes from the display language. I also add a sentence to the class summary so the first-run rule is documented where the persistence is described.

Here is an example. Take an empty or missing file on a machine whose UI culture is `de-DE`. Today `LanguageFlags` becomes `All | English`, the patch suffix is `""`, and the ini directory is `<LanguagePatch>/ini_en`. With the change, the two-letter name `de` maps to `German`, so `LanguageFlags` becomes `All | German`, the suffix is `"_de"`, and the directory is `<LanguagePatch>/ini_de`. A machine on `pt-BR` gives `pt`, which maps to null, so the result is `All | English`, identical to today.

For edge cases, the invariant culture reports `iv`, which falls back to English, and `CurrentUICulture` does not throw. A file with a number in it never reaches the default path, so existing users keep their choice. Non-numeric content still leaves both fields untouched, as the existing comment says. The only behaviour change is the value chosen when the file is missing, unreadable or empty. What gets written back is still `((int)flags).ToString()`, so the stored format is unchanged.

Callers elsewhere only call `GetLanguageInfo` and `IsTestServer`, and neither signature changes. The new methods are additions and need `System.Globalization`, which I add to the imports. Nothing outside this class has to be adjusted.

A test should map each of `en`, `de`, `fr`, `es`, `zh`, `ko` and `ja` through the new mapping and back through `GetLanguageShortFromFlags`, expecting the same code. It should check that `"DE"` maps to German, that `"pt"`, `""` and null give null, and that `"jp"` gives null. With `CultureInfo.CurrentUICulture` set to `ko-KR`, the default must be `All | Korean`. With `fr-CA` it must be `All | French`, and with `pt-PT` it must be `All | English`.

@@ -1,4 +1,5 @@
 using EvdeVia.Services;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds the current and previous language flags and persists the current value as a decimal
-    /// integer in LanguageInfo.txt.
+    /// integer in LanguageInfo.txt. When nothing is stored yet, the language defaults to the
+    /// Windows display language if the game supports it, otherwise English.
     /// </summary>
     public static class LanguageMngr
     {
@@ -50,6 +52,37 @@
             return "en";
         }
 
+        /// <summary>
+        /// Reverse of GetLanguageShortFromFlags: maps a two-letter code ("en", "de", "fr", "es",
+        /// "zh", "ko", "ja") to its single language flag, ignoring case. Returns null for any
+        /// other value, including the "jp" patch suffix spelling.
+        /// </summary>
+        public static LanguageKindFlags? GetLanguageFlagFromShort(string? shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+                return null;
+
+            switch (shortName.ToLowerInvariant())
+            {
+                case "en":
+                    return LanguageKindFlags.English;
+                case "de":
+                    return LanguageKindFlags.German;
+                case "fr":
+                    return LanguageKindFlags.French;
+                case "es":
+                    return LanguageKindFlags.Spanish;
+                case "zh":
+                    return LanguageKindFlags.Chinese;
+                case "ko":
+                    return LanguageKindFlags.Korean;
+                case "ja":
+                    return LanguageKindFlags.Japanese;
+                default:
+                    return null;
+            }
+        }
+
         public static string GetPatchingLanguageExtension()
         {
             LanguageKindFlags flags = LanguageFlags;
@@ -82,6 +115,16 @@
             return LanguagePatchDirectory + "/ini_" + lang;
         }
 
+        /// <summary>
+        /// Flags used when no language is stored yet: the All bit plus the language of the current
+        /// UI culture, or English when that language is not supported.
+        /// </summary>
+        public static LanguageKindFlags GetDefaultLanguageFlags()
+        {
+            LanguageKindFlags? language = GetLanguageFlagFromShort(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            return LanguageKindFlags.All | (language ?? LanguageKindFlags.English);
+        }
+
         public static void GetLanguageInfo()
         {
             string? info = null;
@@ -93,9 +136,10 @@
             if (string.IsNullOrEmpty(info))
             {
                 // LanguageFlags is assigned before SetLanguageInfo, so that call sees no change
-                // and keeps this PrevLanguageFlags.
+                // and keeps this PrevLanguageFlags. The value follows the Windows display language
+                // when it is supported, otherwise English.
                 PrevLanguageFlags = LanguageFlags;
-                LanguageFlags = LanguageKindFlags.All | LanguageKindFlags.English;
+                LanguageFlags = GetDefaultLanguageFlags();
                 SetLanguageInfo(LanguageFlags);
                 return;
             }
